Automatic typing on the keyboard panel does not keep its own pace. Once the player has clicked enough for the text to type itself, an extra click advances it, yet the automatic step still arrives on its old schedule, sometimes a moment later. Time left over from an earlier opening also shortens the first automatic wait after the panel is reopened. An automatic step should always come a full thresholdTime after the latest step, whether clicked or automatic, and each opening should start from zero. Clicking, the button sound and closing one second after a click on finished text should work as before.

The panel has two sources of typing steps. A button click leads to `inputController.start = true`, and once `nCurClickCount` has reached `maximumClick`, `Update` sets the same flag each time `fTempTime` reaches `thresholdTime`. Both ask the typewriter for the same thing, so the spacing between requests only makes sense if both feed one clock. At present only the automatic path touches that clock.

The cause sits in the click path. The coroutine started by `BtnClick` sets `start` and then waits `thresholdTime` seconds, which looks as if it were meant to pace something. Nothing follows that wait, though, and `fTempTime` is not reset, so the wait holds back neither another click nor the next automatic step. The clock in `Update` simply runs on as if the click had not happened.

Take `maximumClick` 5 and `thresholdTime` 0.5 on a first opening, leaving aside frame rounding. The fifth click sets `start`, and the clock begins to count from zero. If a sixth click comes 0.4 seconds later, it sets `start` at 0.4, and `Update` sets it again at 0.5, a gap of only 0.1 seconds. With the click restarting the clock, the next automatic step falls at 0.9, half a second after the sixth click. Without a sixth click the automatic step still falls at 0.5, as it does now.

The second symptom has the same root. `OnEnable` resets the click count, but its own comment says that `fTempTime` carries over. Suppose the last opening ended with 0.3 seconds on the clock. On the next opening the fifth click sets `start`, and the automatic step follows after only 0.2 seconds instead of 0.5. How much is left over depends on when the text finished or the panel was hidden, so the first wait varies from one opening to the next for no reason the player can see.

I want one small method that sets `start` and zeroes `fTempTime` together, used by both the click path and `Update`. That makes the rule hard to break: whoever asks for a step also restarts the wait. Writing `fTempTime = 0f` separately in the click path would work too, but it would leave two places that must agree, which is how the present mismatch arises. The field gets a short description, because its meaning widens from the automatic timer to the time since the last step.

Resetting on click already covers most reopenings, since the click that reaches `maximumClick` zeroes the clock as well. It does not cover a `maximumClick` of 0, where automatic typing begins on opening with no click at all. There, 0.3 seconds left over would still bring the first step after 0.2 seconds. So `OnEnable` has to zero `fTempTime` alongside the click count, and its comment about carrying over has to go.

With the clock restarted directly, the wait in the unfinished branch of the coroutine has no purpose left. I would rather decide in `BtnClick` itself: if the text is finished, start a coroutine that only closes the panel; otherwise request a step. `StartCoroutine` already runs its body up to the first yield at once, so for an active panel `start` is set at the same moment as today. The finished branch keeps its one second wait and then `gameObject.SetActive(false)`. The sound and the increment of `nCurClickCount` stay ahead of the decision.

I considered making `Update` subtract `thresholdTime` rather than zeroing the clock, so that the remainder of a long frame would not be lost. That would keep a more even average rate, but after a long stall it could fire on several consecutive frames, which is the very bunching I want to remove. Zeroing guarantees a fresh wait, at the cost of up to a frame of extra delay per step. I also decided against ignoring clicks while automatic typing runs, because a click should still move the text along.

One consequence is worth stating. A player who keeps clicking faster than `thresholdTime` after the fifth click now gets steps only from those clicks, because each one pushes the automatic step back. Today the automatic steps land in between as extras. The text never moves more slowly than the automatic rate, and it carries on by itself once the clicking stops. There is also the order of events within a frame: if the click is handled before `Update`, that frame's `Time.deltaTime` counts towards the new wait, so the step can come up to one frame early. That matches how the clock behaves today after the fifth click.

Nothing changes for code that configures the component. The test house scene sets up a `KeyboardInput` through a callback, and the public members it can assign keep their names and types. Whether the typewriter clears `isFinished` when the panel reopens is a separate question that still has to be checked in that class; the timing fix neither relies on it nor alters it.

A test should pin the spacing down. With `maximumClick` 5 and `thresholdTime` 0.5, it should click five times, advance 0.4 seconds, click again, clear `start`, and check that the flag stays false for a further 0.4 seconds and turns true shortly after half a second. A second case should use `maximumClick` 0, hide the panel partway through a wait, show it again, and check that the first step takes the full half second. A third should confirm that a click on finished text leaves `start` alone and hides the panel after one second.

@@ -1,9 +1,10 @@
 /*
  * Runs a typewriter panel under the HouseController. When enabled, it picks one of four texts by
  * the current month (1, 4, 8 or 12) and closes itself in any other month. Each button click sets
- * the typewriter's start flag. After maximumClick clicks, Update keeps setting it every
- * thresholdTime seconds until the text is finished. A click after that closes the panel one second
- * later.
+ * the typewriter's start flag. After maximumClick clicks, Update also sets it whenever
+ * thresholdTime seconds have passed since the last step, until the text is finished. Clicked and
+ * automatic steps share one timer, so a click puts off the next automatic step. A click on the
+ * finished text closes the panel one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
     private int month;
     private int nCurClickCount = 0;
+    /// <summary>
+    /// Seconds since the last step, clicked or automatic. It only counts up while the text types
+    /// itself, and every step and every opening sets it back to zero.
+    /// </summary>
     private float fTempTime = 0f;
 
     private void Awake() {
@@ -47,8 +52,10 @@
 
     void OnEnable() {
         month = father.Month;
-        // The click count restarts on each opening; fTempTime carries over.
+        // The click count and the automatic wait both restart on each opening. The wait matters
+        // when maximumClick is 0: typing then runs by itself with no click to restart it.
         nCurClickCount = 0;
+        fTempTime = 0f;
         if (1 == month) {
             inputController.ORIGINAL_TEXT = contentList[0].ToString();
         } else if (4 == month) {
@@ -69,12 +76,12 @@
 
     void Update() {        
         // Example: with maximumClick 5 and thresholdTime 0.5, after the fifth click start is set
-        // every half second without further clicks.
+        // every half second without further clicks. A sixth click 0.4 seconds after the fifth sets
+        // it at once, and the next automatic step comes half a second after that sixth click.
         if (nCurClickCount >= maximumClick && !inputController.isFinished) {
             fTempTime += Time.deltaTime;
             if (fTempTime >= thresholdTime) {
-                fTempTime = 0f;
-                inputController.start = true;
+                TypeNextStep();
             }
         }
     }
@@ -82,24 +89,30 @@
     private void BtnClick() {
         SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.buttonMobile, 0.5f);
         nCurClickCount++;
-        StartCoroutine(BtnClickCor());
+        // While the text is unfinished a click only asks for the next step. Once it is finished,
+        // the next click closes the panel.
+        if (inputController.isFinished) {
+            StartCoroutine(CloseCor());
+        } else {
+            TypeNextStep();
+        }
     }
 
     
 
-    IEnumerator BtnClickCor()
+    /// <summary>
+    /// Sets the typewriter's start flag and restarts the automatic wait. Clicks and Update both go
+    /// through here, so an automatic step never follows closely on a clicked one.
+    /// </summary>
+    private void TypeNextStep() {
+        fTempTime = 0f;
+        inputController.start = true;
+    }
+
+    IEnumerator CloseCor()
     {
-        // While the text is unfinished a click only sets start. Once it is finished, the next
-        // click hides the panel after one second.
-        if (!inputController.isFinished)
-        {
-            inputController.start = true;
-            yield return new WaitForSeconds(thresholdTime);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1.0f);
-            gameObject.SetActive(false);
-        }
+        // Leaves the finished text on screen for one more second before the panel hides.
+        yield return new WaitForSeconds(1.0f);
+        gameObject.SetActive(false);
     }
 }
